Five navigation tests hold even when the behaviour they describe is broken. The radar test cannot tell which blip was dropped. The undock cooldown is looked at early and after it ends, so a much shorter one passes. The dock distance is never read before the game is playing. The switched-off tutorial pulse is checked only at that instant. The late-cancelled jump never confirms that the server made the move. Each of these tests should fail when its rule is broken. No existing check may be lost, and game code stays as it is.

The common fault in these five tests is that the final check is weaker than the sentence above it. Each one performs the right action and then reads something that a broken implementation would also produce. I want each test to read the value that separates right from wrong, and I leave the scenes and the way time is stepped as they are.

The radar case is the clearest mistake. After the pirate is destroyed and the rock is moved away, the test reduces every blip to its x offset, sorts those, and compares them with -45 and 0. The pirate's blip was straight ahead and the station's is straight behind, so both have x = 0. Suppose the radar wrongly keeps the pirate at (0, 30) and drops the station at (0, -90). The present line still sees -45 and 0 and passes. Comparing prefab name, x and y together gives EnemyBlip at (0, 30) where StationBlip at (0, -90) is expected, and the test fails as it should.

I could have moved the pirate sideways to give it its own x, but that would disturb the offsets checked earlier in the test, and a swap between blip kinds would still go unnoticed. Keeping the name in the comparison handles both. Sorting by x can stay, because the two survivors have different x values, so the order is settled and does not depend on the order in which the radar lists its children.

The undock cooldown has a gap in time. The first look happens after the 2.1 s grace and one 0.1 s flight, so about 2.2 s in, and the next approach comes only after 15.1 s. Nothing is read between those moments. With a cooldown of 5 s, the prompt would be hidden at 2.2 s and free to show on the later approach, so the test would accept it although the rule says 15 s.

I therefore split the 12.8 s wait. Waiting 11.7 s brings the clock to 14 s, and flying in is read at 14.1 s, where the prompt must still be hidden. Flying out makes 14.2 s and a further 0.9 s makes 15.1 s, the same moment the present wait reaches, so the approach that follows keeps its timing. A 5 s cooldown now fails at 14.1 s. I stay almost a second below the limit on purpose: spawning the ship probably costs a loop step that the traced sum leaves out, and a look at 14.9 s could trip over it. The ship leaves the zone again before the limit, so the last approach is still a fresh entry.

The distance readout is said to be written only once the game is Playing, yet the test moves to Playing before the ship ever approaches. A readout that ignored the state would give "150 m" just the same. I fly to 150 m first, confirm that the prompt is up, and require that the label does not read "150 m". Then I switch to Playing and let 0.1 s pass without moving the ship, so the state is the only thing that changed when "150 m" is expected. The prompt check matters, because without it a missing readout could simply mean that the ship was not recognised. I compare against the exact text and do not demand an empty label, since what the label holds beforehand is not part of the rule.

The tutorial pulse test switches the target off and reads colour and scale in the same instant, with no loop time in between. An implementation that resets the node but leaves the animation running would pass and then tint the node again on the next frame. Reading the node four more times, 0.1 s apart, catches that. The test has a blind spot before the switch as well: if the pulse never started, the node would already have its type colour and 1.5 scale. So I first require that the pair of colour and scale differs from the resting pair. I compare the pair because either value alone might happen to be near rest at that moment.

The late cancel test waits for the session to reach Corsair Haven and for the scene to load. Both are client facts, while the comment there speaks of the server's move. A client that gave up its request on cancel and changed sector locally would satisfy them. The tank is the server's own record: the jump costs 3 hops, so it goes from 5 to 2. If the server had never jumped, it would still read 5.

I read the tank only after the session has changed sector. Reading it earlier could race with the request still under way, which would make a sound client fail now and then.

All of this tightens tests without touching game code, so nothing outside them notices. What still has to be confirmed is that the stricter checks hold against the running game, above all the quiet node after the pulse and the label before Playing. If one of them fails, it probably points to a real defect and should not be relaxed to get a pass.

@@ -342,10 +342,22 @@
             Login(tutorialDone: false);
             var home = Open(GalaxyMap()).Node("Alpha Prime");
             EngineLoop.Run(0.1f);
+            // The pulse must first have taken the node away from its resting look. Otherwise a
+            // pulse that never started would pass here as one that was switched off.
+            var resting = (home.pveColor, Vector3.one * 1.5f);
+            Assert.NotEqual(resting, (home.background.color, home.transform.localScale));
+
             // Turning the target off in the middle of the pulse must restore the colour and scale
             // at once, not leave them where the pulse stopped.
             home.SetTutorialTarget(false);
-            Assert.Equal((home.pveColor, Vector3.one * 1.5f), (home.background.color, home.transform.localScale));
+            Assert.Equal(resting, (home.background.color, home.transform.localScale));
+            // The frames after the switch have to leave the node alone as well. Four looks, 0.1 s
+            // apart, would catch a pulse that is still running.
+            for (int i = 0; i < 4; i++)
+            {
+                EngineLoop.Run(0.1f);
+                Assert.Equal(resting, (home.background.color, home.transform.localScale));
+            }
         }
 
         // ── 8.5 FTL jump
@@ -501,6 +513,9 @@
             // and loads Corsair Haven.
             j.cancelButton.onClick.Invoke();
             Assert.True(EngineLoop.RunUntil(() => session.CurrentSectorKey == "corsair-haven", 60f));
+            // The tank is the server's own record of the move: the 3 hops take it from 5 to 2. A
+            // client that changed sector by itself after the cancel would leave it at 5.
+            Assert.Equal(2, Tylonit(session.Token));
             Assert.True(SceneLoadDone(SceneLoader.Game));
         }
 
@@ -614,8 +629,11 @@
             UnityEngine.Object.Destroy(pirate);
             rock.transform.position = new Vector3(100f, 0f, -1500f);
             EngineLoop.Run(0.3f);
-            // Only the crate (−45) and the station (0) are left, sorted by x.
-            Assert.Equal(new[] { -45, 0 }, Items(screen.transform).Select(b => b.Item2).OrderBy(x => x));
+            // Only the crate and the station are left, sorted by x. They are compared by name and
+            // full offset, because the pirate's blip at (0, 30) shares its x with the station's at
+            // (0, −90), and x alone could not tell which of the two was dropped.
+            Assert.Equal(new[] { ("ItemBlip(Clone)", -45, 0), ("StationBlip(Clone)", 0, -90) },
+                         Items(screen.transform).Select(b => (b.Item1, b.Item2, b.Item3)).OrderBy(b => b.Item2));
         }
 
         [Fact]
@@ -950,9 +968,16 @@
             Session();
             var d = DockScene();
             var ship = ShipNearStation();
-            // The distance readout is only written once the game is Playing.
+            // Before the game is Playing the prompt already shows at 150 m, but the distance is
+            // not written yet.
+            Fly(ship, 0f, -150f);
+            Assert.Equal(1f, d.Prompt.alpha);
+            Assert.NotEqual("150 m", d.Distance.text);
+
+            // The distance readout is only written once the game is Playing. The ship stays where
+            // it is, so the state alone brings the readout on.
             Gsm.TransitionTo(State.Playing, "spawned");
-            Fly(ship, 0f, -150f);
+            EngineLoop.Run(0.1f);
             // The distance is rounded to whole metres, from the ship to the station.
             Assert.Equal("150 m", d.Distance.text);
             Fly(ship, 0f, -120f);
@@ -973,9 +998,18 @@
             Assert.Equal(0f, d.Prompt.alpha);
 
             Fly(ship, 0f, -400f);
-            // Traced: 2.1 s grace + 0.1 + 0.1 for the two flights + 12.8 s = 15.1 s since the
+            // Traced: 2.1 s grace + 0.1 + 0.1 for the two flights + 11.7 s = 14 s since the
             // cooldown began.
-            EngineLoop.Run(12.8f); // 15 s after the undock
+            EngineLoop.Run(11.7f);
+            // This approach is read at 14.1 s. The prompt must still be hidden, which a cooldown
+            // much shorter than 15 s would not manage.
+            Fly(ship, 0f, -150f);
+            Assert.Equal(0f, d.Prompt.alpha);
+
+            // Flying out again makes 14.2 s, and 0.9 s more makes 15.1 s. The ship is outside the
+            // zone when the cooldown ends, so the next approach is a fresh entry.
+            Fly(ship, 0f, -400f);
+            EngineLoop.Run(0.9f); // 15 s after the undock
             // Re-entering after the cooldown shows the prompt, and the button then docks just as F
             // does.
             Fly(ship, 0f, -150f);
